A service opened through ServiceHosting never publishes its description: the host is opened with the contract's endpoint and the request behaviour, and nothing turns the WSDL on. Whoever writes a client has to get the contract some other way. Let the caller ask, when opening a service, for its WSDL to be served over HTTP GET at the service's own address. Hosts that do not ask must publish no more than today. Reading the description, or any help page at that address, is not a call of the service, so the request properties should be filled only for calls to the service's own contracts.

Open builds a ServiceHost for one address, adds a single BasicHttpBinding endpoint for the contract and then adds the behaviour it is given. Nothing in that sequence enables metadata, so unless configuration happens to do so, a client author cannot fetch the WSDL from the running service. The framework already has the piece for this: ServiceMetadataBehavior with HttpGetEnabled, from the same System.ServiceModel.Description namespace that ServiceDescription comes from. What is missing is a way for the caller to ask for it.

Turning it on is not quite enough, because of how ApplyDispatchBehavior works. It walks every channel dispatcher of the host and adds the inspector to every endpoint dispatcher it finds, whatever that endpoint serves. Metadata is answered through dispatchers of its own, so a plain GET for the WSDL could run the same filling as a service call. The known subclasses are built around a createManager delegate, so that would probably create an entity manager just to hand out a document. The host's default help page is probably treated that way already.

So the inspector should go only to endpoints that serve a contract of the service. I could rely on ordering, adding the metadata behaviour after the filling one so that its dispatchers do not exist yet, but that is fragile: it depends on the order in which behaviours are applied, and it does nothing for a help page dispatcher that is already there. Comparing each dispatcher's ContractName and ContractNamespace with the contracts in serviceDescription.Endpoints says directly what is meant and works in either order. EndpointDispatcher may also offer a flag for system endpoints, but the comments here speak of Mono, and I would rather not depend on how that flag is filled there.

For the option itself I prefer an overload of Open with a publishMetadata argument to an optional parameter on the present method. The two host classes call Open with four arguments, and code already compiled against that signature keeps finding it. The four-argument form passes false on, so those hosts publish no more than they do now. Accepting a whole Binding or a list of extra behaviours would be more general, but it hands each caller the work of setting up metadata correctly, and only the one need is evident.

A configuration file may already have put a ServiceMetadataBehavior on the description, and the behaviours are keyed by type, so adding a second would throw. I therefore look for an existing one first and only add one when none is found, then set HttpGetEnabled on it. No separate address is needed, since the host is constructed with the address as its base address and BasicHttpBinding already makes that an http one. Both steps happen before the thread that opens the host starts, so the workaround for Mono's transaction scope is unaffected.

Take a service opened for IWellService. With the present lines, a dispatcher named IWellService gets the inspector, and so does one named IHttpGetHelpPageAndMetadataContract, which is what I expect the framework to call its page contract. With the new lines the first matches the endpoint's contract name and namespace and still gets it, while the second matches nothing and does not. A GET with ?wsdl on the address returns the description when publishMetadata is true; when it is false, Open does nothing to enable it.

A test should open a small service with publishMetadata true and a behaviour that counts its SetProperties calls, fetch the WSDL, and check that the document names the contract and the count is still zero. One real call should then raise it to one. A second case should open through the four-argument form and check that ?wsdl gives no description while calls are still filled. Running both on Mono as well is worthwhile, because the contract names on its dispatchers are the one thing I am assuming and still have to check.

@@ -9,8 +9,9 @@
 namespace Zalvalin.Basics
 {
     /// <summary>
-    /// A service behaviour that fills the message properties of each request (where the services'
-    /// Execute takes its manager from) through SetProperties.
+    /// A service behaviour that fills the message properties of each call to the service's contracts
+    /// (where the services' Execute takes its manager from) through SetProperties. Requests for the
+    /// help page or the metadata are left alone.
     /// </summary>
     public abstract class RequestPropertiesBehavior : IServiceBehavior, IDispatchMessageInspector
     {
@@ -20,7 +21,17 @@
         {
             foreach (ChannelDispatcherBase channel in serviceHostBase.ChannelDispatchers)
                 foreach (EndpointDispatcher endpoint in ((ChannelDispatcher)channel).Endpoints)
-                    endpoint.DispatchRuntime.MessageInspectors.Add(this);
+                    if (IsServiceEndpoint(serviceDescription, endpoint))
+                        endpoint.DispatchRuntime.MessageInspectors.Add(this);
+        }
+
+        /// <summary>Whether the dispatcher serves one of the service's contracts, not the help page or the metadata.</summary>
+        private static bool IsServiceEndpoint(ServiceDescription serviceDescription, EndpointDispatcher dispatcher)
+        {
+            foreach (ServiceEndpoint endpoint in serviceDescription.Endpoints)
+                if (endpoint.Contract.Name == dispatcher.ContractName && endpoint.Contract.Namespace == dispatcher.ContractNamespace)
+                    return true;
+            return false;
         }
 
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
@@ -45,12 +56,22 @@
     /// <summary>Does the web server's part for a service: serves it over BasicHttpBinding on this machine.</summary>
     public static class ServiceHosting
     {
-        /// <summary>Opens the service at the address under the contract, with the behaviour that fills each request.</summary>
+        /// <summary>Opens the service at the address under the contract, with the behaviour that fills each call.</summary>
         public static ServiceHost Open(Type service, Type contract, Uri address, RequestPropertiesBehavior behavior)
+        {
+            return Open(service, contract, address, behavior, false);
+        }
+
+        /// <summary>
+        /// Opens the service at the address under the contract, with the behaviour that fills each call;
+        /// with publishMetadata, the service's WSDL is served at the address too (?wsdl).
+        /// </summary>
+        public static ServiceHost Open(Type service, Type contract, Uri address, RequestPropertiesBehavior behavior, bool publishMetadata)
         {
             var host = new ServiceHost(service, address);
             host.AddServiceEndpoint(contract, new BasicHttpBinding(), "");
             host.Description.Behaviors.Add(behavior);
+            if (publishMetadata) PublishMetadata(host);
             // Mono's ServiceHost.Open leaves a transaction scope on the thread that opens the host (and
             // Close completes it there), which then fails every connection that thread opens: the host
             // is opened on a thread of its own.
@@ -61,5 +82,18 @@
             if (error != null) throw error;
             return host;
         }
+
+        /// <summary>Lets the host answer HTTP GET requests for the service's WSDL at its base address.</summary>
+        private static void PublishMetadata(ServiceHost host)
+        {
+            // The configuration may have added the behaviour already, and a second one is refused.
+            var metadata = host.Description.Behaviors.Find<ServiceMetadataBehavior>();
+            if (metadata == null)
+            {
+                metadata = new ServiceMetadataBehavior();
+                host.Description.Behaviors.Add(metadata);
+            }
+            metadata.HttpGetEnabled = true;
+        }
     }
 }
